The start camera that circles the host's car always runs its full 3.5 seconds. Nothing lets game code ask whether it is still playing, for instance to hold back the race start or input until it finishes. Nothing lets it end the camera early when the player wants to skip the intro either. The only way to stop a camera today is the scene teardown, which ends every camera at once. The manager should be able to say whether a camera of a given kind is still running, and should be able to end just the cameras of that kind straight away.

The manager keeps one list, `mCameras`, holding the behaviour of every animated camera it has created. `CreateAnimCamera` makes a GameObject named after the type and adds a `Camera` and an `ARoundCameraBehaviour`. It hands the behaviour the next id from `mNextId` and its parameter table, then appends it to the list. `Update` drives each live behaviour. `Terminal(id)` drops the entry whose `GetID()` matches, along with any destroyed entries. `OnSceneDestroy` empties the list and calls `TerminalImmediate` on every camera that is still alive. Outside the class, the only calls shown are the create call and the per-frame update. The survival mode probably creates the start camera, and the eliminate mode probably pumps `Update`.

That leaves two gaps. First, the manager does not remember what kind each camera was. The `type` argument to `CreateAnimCamera` only names the GameObject and is then forgotten. The id it assigns is never returned either. So a caller cannot refer to the camera it just made, and cannot ask about it by kind. Second, the only early stop is `OnSceneDestroy`, which is all or nothing and empties the list as a side effect. So there is no clean way to cut the start camera short while keeping the manager usable for the rest of the scene.

To remember the kind, I add a dictionary from id to `EAnimCamera_Type`, filled in `CreateAnimCamera`. The id is already the key the manager uses to identify a camera in `Terminal`. So I pull `mNextId++` into a local, pass that local to `SetCamera`, and record the same value in the dictionary. I considered reading the kind back from the GameObject name, since it is set from `type.ToString()`. That would tie behaviour to a display string and parse it on every query, so I prefer an explicit map. I also considered changing `CreateAnimCamera` to return the id, but it is virtual, and a different signature could break an override somewhere. Asking by kind fits the existing call pattern better. The caller already knows the kind, because it passes it in.

The two new public methods work by kind. The query walks `mCameras` and answers true as soon as it finds a live behaviour whose id maps to the requested type. The skip takes a snapshot with `ToArray`, the same way `Update` and `OnSceneDestroy` do. For every live camera of that kind, it removes the entry from the list and from the map, then calls `TerminalImmediate`. I remove first and terminate second, which mirrors `OnSceneDestroy` clearing its list before terminating. If `TerminalImmediate` probably calls back into `Terminal(id)`, the `RemoveAll` there finds nothing and the dictionary removal is a no-op, so the re-entry is harmless. Both methods share a small private helper that looks up a behaviour's kind with `TryGetValue`. A camera with no recorded kind then simply never matches instead of throwing.

The map has to stay in step with the list. `Terminal` removes the id it was given right after the `RemoveAll`, and `OnSceneDestroy` clears the map next to `mCameras.Clear()`. One case is only partly covered: a behaviour destroyed from outside, without going through `Terminal`. `RemoveAll` drops such an entry from the list because `!camera` is true. Its id stays in the map, because reading `GetID()` on a destroyed object is not something I want to rely on. That stale entry is harmless. Queries only look up ids of live behaviours in `mCameras`, ids are never reused because `mNextId` only grows, and `OnSceneDestroy` wipes the map anyway.

Here is a concrete case. On a fresh manager, the start camera is created with the table from `CreateStartARoundParam`: `TotalTime` 3.5 and `IsAutoDelete` 1. It gets id 1, and the map now holds 1 → `StartARoundCamera`. Today nothing can be asked about it until it ends on its own. With the change, asking whether `StartARoundCamera` is playing returns true while it runs. Once the behaviour ends and calls `Terminal(1)`, the list and the map are both empty and the answer is false.

Now suppose the player skips at 1.0 s. Today the camera keeps flying its two points from `PosList`, and the black mask keeps fading as `BlinkingList` says, until 3.5 s. With the change, skipping `StartARoundCamera` removes id 1 from both structures and calls `TerminalImmediate` on it. `Update` no longer drives it, and the query returns false at once. Whether the mask also disappears depends on what `TerminalImmediate` tears down. The scene teardown relies on it, so it probably cleans up the whole camera object, mask included, but that still has to be checked in the behaviour.

Nothing that callers do today changes. `CreateAnimCamera` keeps its signature and builds the same object with the same id sequence. `Update` is untouched. `Terminal` and `OnSceneDestroy` remove the same list entries as before and only also tidy the map. Skipping a kind with no live camera is a no-op, and so is skipping twice. The methods are virtual like the rest of the public surface, so a subclass can still override them. I also extend the class summary so it no longer implies the type is used only for naming.

A test should check the following. Create a start camera and the query is true. Call `Terminal` with its id and it turns false. Skip it and it is removed from the update loop, and `TerminalImmediate` runs exactly once. Skip a kind that has no camera and nothing happens. Call `OnSceneDestroy` after creating cameras, then create another, and the query reflects only the new one. Finally, if a camera's behaviour calls `Terminal` from inside `TerminalImmediate` during a skip, the list and map still end up consistent.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Animated cameras: each is a camera object with the behaviour of its kind, given an id and its
 /// parameter table, updated each frame until it ends. GetParamTable hands out a fresh copy of a
-/// kind's parameters for the caller to complete (the target id).
+/// kind's parameters for the caller to complete (the target id). The kind each camera was created
+/// as is remembered by its id, so callers can ask whether one of a kind still plays and cut it short.
 /// </summary>
 [Serializable]
 public class AnimCameraManager : Singleton<AnimCameraManager>
 {
 	private List<AnimCameraBaseBehaviour> mCameras = new List<AnimCameraBaseBehaviour>();
 	private int mNextId = 1;
+	private Dictionary<int, EAnimCamera_Type> mCameraTypes = new Dictionary<int, EAnimCamera_Type>();
 
 	public AnimCameraManager()
 	{
@@ -30,9 +32,11 @@
 		Camera camera = go.AddComponent<Camera>();
 		// The start camera circling the car is the only kind there is.
 		AnimCameraBaseBehaviour behaviour = go.AddComponent<ARoundCameraBehaviour>();
-		behaviour.SetCamera(mNextId++, new AnimCamera(camera));
+		int id = mNextId++;
+		behaviour.SetCamera(id, new AnimCamera(camera));
 		behaviour.SetParam(pt);
 		mCameras.Add(behaviour);
+		mCameraTypes[id] = type;
 	}
 
 	public virtual void Update(float deltaTime)
@@ -51,17 +55,55 @@
 	public virtual void Terminal(int id)
 	{
 		mCameras.RemoveAll(delegate(AnimCameraBaseBehaviour camera) { return !camera || camera.GetID() == id; });
+		mCameraTypes.Remove(id);
 	}
 
 	public virtual void OnSceneDestroy()
 	{
 		AnimCameraBaseBehaviour[] cameras = mCameras.ToArray();
 		mCameras.Clear();
+		mCameraTypes.Clear();
 		for (int i = 0; i < cameras.Length; ++i)
 		{
 			if (cameras[i])
 				cameras[i].TerminalImmediate();
 		}
+	}
+
+	/// <summary>
+	/// Whether a camera of the given kind is still playing.
+	/// </summary>
+	public virtual bool IsPlaying(EAnimCamera_Type type)
+	{
+		for (int i = 0; i < mCameras.Count; ++i)
+		{
+			if (mCameras[i] && IsOfType(mCameras[i], type))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends every playing camera of the given kind at once, as when the player skips the start camera.
+	/// </summary>
+	public virtual void Skip(EAnimCamera_Type type)
+	{
+		AnimCameraBaseBehaviour[] cameras = mCameras.ToArray();
+		for (int i = 0; i < cameras.Length; ++i)
+		{
+			if (!cameras[i] || !IsOfType(cameras[i], type))
+				continue;
+			int id = cameras[i].GetID();
+			mCameras.Remove(cameras[i]);
+			mCameraTypes.Remove(id);
+			cameras[i].TerminalImmediate();
+		}
+	}
+
+	private bool IsOfType(AnimCameraBaseBehaviour camera, EAnimCamera_Type type)
+	{
+		EAnimCamera_Type cameraType;
+		return mCameraTypes.TryGetValue(camera.GetID(), out cameraType) && cameraType == type;
 	}
 
 	/// <summary>
